Running the precondition check more than once on the same code generation job corrupts the generator's set of module configurations. Each successful run hands the main, required and optional configurations to the generator again, so they pile up as duplicates. A run that stops at a missing required configuration, or fails on a duplicated definition reference, leaves the configurations found so far behind. A later run then adds them a second time. Repeated checks are expected, because the generic implementation setting is re-read on each one. The generator should end up with each found configuration exactly once, and a failed check should leave it untouched.

Every time `CheckPreconditions` runs, it snapshots the owner's module configurations and looks up the main, required and optional ones. Each configuration it finds goes straight into `this.codeGenerator.Configuration.ModuleConfigurations` through `Add`. Nothing records what an earlier run already handed over, and nothing gathers the lookups before committing them. Each lookup helper writes into the generator as soon as it finds a match.

Repeated calls are clearly intended. The comment on `LocationOfGenericImplementation` says a change to the owner's setting affects "the next CheckPreconditions call of an existing job". Because of that, the additive behaviour is a real bug and not a theoretical one.

Take an owner holding A as the main configuration, B as required and C as optional. The first call leaves the generator with A, B, C, and a second call makes it A, B, C, A, B, C. Now take the case where B is missing at first. The first call adds A, submits the required-not-found message and returns false. Once the user supplies B, the next call adds A, B and C, leaving A, A, B, C. The comment in `GetRequiredModuleConfigurations` even says the configurations found before the missing one "stay added". That describes the leak rather than justifying it. The same leak happens when `FindModuleConfiguration` throws for a duplicated definition reference in the required or optional phase, because main and the earlier required configurations are already inside the generator by then.

My fix has two parts. First, I make one run atomic. `CheckPreconditions` creates a local list, and the three lookup helpers fill that list instead of the generator. The helpers keep their order and their stop rules: main first, then required with a stop at the first missing one, then optional ones that are skipped silently. Only when main and all required configurations are found, and the optional pass has finished without throwing, does a new private step hand the collected list to the generator. A failed or throwing run therefore leaves the generator's module configurations exactly as they were.

Second, I make repeated runs idempotent. The job keeps its own `List<IModule>` of configurations it has already handed over. The hand-over step adds a configuration to the generator only if it is not in that list yet. I also have the step record the configuration in the job's list at the moment of handing it over. That means a configuration appearing twice inside a single run is handed over only once as well. This could happen if a generator lists its main reference again among its required ones, and today that would add the configuration twice in one go.

I considered emptying the generator's configuration collection at the start of each run instead. The only operation the code already uses on that collection is `Add`, and I don't want to depend on its concrete type offering anything else. Keeping the bookkeeping inside the job relies only on `List<T>` from the standard library, which the file already imports through `System.Collections.Generic`. `Contains` uses the configuration's equality, which is probably reference equality for `IModule`. That matches how the owner's array holds the same instances across snapshots.

With the new code, the first example gives A, B, C after the first call. The second call finds A, B and C again, sees all three among the handed-over configurations and adds nothing, so the generator still holds A, B, C. In the second example, the first call collects A, fails on B and hands over nothing. The later call collects A, B, C and hands all three over once. A configuration that first shows up between runs, such as a newly added optional one, is handed over on the next successful run because the job's list does not contain it yet.

Several things stay as they are. The messages are submitted under the same conditions and with the same arguments. The return value of `CheckPreconditions` is unchanged in every case, and exceptions from `FindModuleConfiguration` still propagate. `CreateModuleView` is still called only on success, after the hand-over, so its comment remains true. The order in which configurations reach the generator is still main, required, optional. The helper signatures change, but they are private, so callers are unaffected. The only visible difference is the content of the generator's configuration collection after repeated or failed checks.

One limitation remains. A configuration that was handed over and later removed from the owner stays in the generator, because the collection offers no operation I am willing to rely on for removing it. That matches the task, which is about duplicates and partial sets and not about withdrawing configurations. I also need to fix the comments that the change makes false: the "added first" wording in `CheckPreconditions` and the "stay added" note in the required lookup.

A test should call `CheckPreconditions` twice with a fake generator and assert each configuration appears exactly once. It should also let the first call fail on a missing required configuration and assert the generator's collection is still empty, and then that a second call after supplying it yields main, required, optional in that order. A further case should make the optional lookup throw on a duplicated definition reference and check that nothing was handed over.

@@ -32,6 +32,11 @@
         private readonly ICodeGenerationArranger owner;
 
         /// <summary>
+        /// The module configurations this job has already handed over to the code generator.
+        /// </summary>
+        private readonly List<IModule> handedOverModuleConfigurations = new List<IModule>();
+
+        /// <summary>
         /// Partial(full).
         /// </summary>
         /// <value>
@@ -151,22 +156,27 @@
             // Snapshot taken once so the main, required and optional lookups all see the same set
             // of configurations.
             var moduleConfigurations = this.owner.ModuleConfigurations.ToArray();
+
+            // Found configurations are collected first and handed to the generator only when the
+            // whole lookup succeeded, so a failed check leaves the generator untouched.
+            var foundModuleConfigurations = new List<IModule>();
             if (success)
             {
-                // Order matters: the main configuration is added first, then required ones, then
-                // optional ones. A missing main or required configuration stops the sequence;
+                // Order matters: the main configuration is collected first, then required ones,
+                // then optional ones. A missing main or required configuration stops the sequence;
                 // missing optional ones never do.
-                success = this.GetMainModuleConfiguration(moduleConfigurations);
+                success = this.GetMainModuleConfiguration(moduleConfigurations, foundModuleConfigurations);
             }
 
             if (success)
             {
-                success = this.GetRequiredModuleConfigurations(moduleConfigurations);
+                success = this.GetRequiredModuleConfigurations(moduleConfigurations, foundModuleConfigurations);
             }
 
             if (success)
             {
-                this.GetOptionalModuleConfigurations(moduleConfigurations);
+                this.GetOptionalModuleConfigurations(moduleConfigurations, foundModuleConfigurations);
+                this.HandOverModuleConfigurations(foundModuleConfigurations);
             }
 
             if (success)
@@ -299,8 +309,9 @@
         /// Gets the main module configuration.
         /// </summary>
         /// <param name="moduleConfigurations">The module configurations.</param>
+        /// <param name="foundModuleConfigurations">Receives the found main module configuration.</param>
         /// <returns>Success of getting main module configuration.</returns>
-        private bool GetMainModuleConfiguration(IEnumerable<IModule> moduleConfigurations)
+        private bool GetMainModuleConfiguration(IEnumerable<IModule> moduleConfigurations, List<IModule> foundModuleConfigurations)
         {
             bool success = true;
             // Looked up by the generator's own main reference, while a failure is reported with
@@ -309,7 +320,7 @@
                 this.codeGenerator.Properties.ModuleConfigurationDefinitionReference, moduleConfigurations);
             if (mainModuleConfiguration != null)
             {
-                this.codeGenerator.Configuration.ModuleConfigurations.Add(mainModuleConfiguration);
+                foundModuleConfigurations.Add(mainModuleConfiguration);
             }
             else
             {
@@ -324,19 +335,20 @@
         /// Gets the required module configurations.
         /// </summary>
         /// <param name="moduleConfigurations">The module configurations.</param>
+        /// <param name="foundModuleConfigurations">Receives the found required module configurations.</param>
         /// <returns>Success of getting required module configurations.</returns>
-        private bool GetRequiredModuleConfigurations(IModule[] moduleConfigurations)
+        private bool GetRequiredModuleConfigurations(IModule[] moduleConfigurations, List<IModule> foundModuleConfigurations)
         {
             bool success = true;
-            // Stops at the first missing required configuration; the ones found before it stay
-            // added to the generator's configuration.
+            // Stops at the first missing required configuration; nothing found so far reaches the
+            // generator's configuration in that case.
             foreach (var referenceOfRequiredModuleConfiguration in this.GetRequiredModuleDefinitions())
             {
                 var requiredModuleConfiguration =
                     this.FindModuleConfiguration(referenceOfRequiredModuleConfiguration, moduleConfigurations);
                 if (requiredModuleConfiguration != null)
                 {
-                    this.codeGenerator.Configuration.ModuleConfigurations.Add(requiredModuleConfiguration);
+                    foundModuleConfigurations.Add(requiredModuleConfiguration);
                 }
                 else
                 {
@@ -355,7 +367,8 @@
         /// Gets the optional module configurations.
         /// </summary>
         /// <param name="moduleConfigurations">The module configurations.</param>
-        private void GetOptionalModuleConfigurations(IModule[] moduleConfigurations)
+        /// <param name="foundModuleConfigurations">Receives the found optional module configurations.</param>
+        private void GetOptionalModuleConfigurations(IModule[] moduleConfigurations, List<IModule> foundModuleConfigurations)
         {
             // A missing optional configuration is skipped without a message, but duplicates still
             // throw through FindModuleConfiguration.
@@ -365,7 +378,25 @@
                     referenceOfOptionalModuleConfiguration, moduleConfigurations);
                 if (optionalModuleConfiguration != null)
                 {
-                    this.codeGenerator.Configuration.ModuleConfigurations.Add(optionalModuleConfiguration);
+                    foundModuleConfigurations.Add(optionalModuleConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the found module configurations over to the code generator.
+        /// </summary>
+        /// <param name="foundModuleConfigurations">The found module configurations in the order main, required, optional.</param>
+        private void HandOverModuleConfigurations(IEnumerable<IModule> foundModuleConfigurations)
+        {
+            foreach (var moduleConfiguration in foundModuleConfigurations)
+            {
+                // A repeated check, or a configuration found twice in one check, must not add the
+                // same configuration to the generator again.
+                if (!this.handedOverModuleConfigurations.Contains(moduleConfiguration))
+                {
+                    this.codeGenerator.Configuration.ModuleConfigurations.Add(moduleConfiguration);
+                    this.handedOverModuleConfigurations.Add(moduleConfiguration);
                 }
             }
         }
